The swipe command always moves the finger exactly 200 pixels from the screen centre. The screen size is configurable, so a script that measures swipes against the screen size may treat 200 pixels as a full swipe on a small screen and as too short on a large one. Short-swipe and tap cases also cannot be tried. I want swipe to take an optional length in pixels after the direction. Without it, swipe should keep its current 200-pixel behaviour, so existing command files and tests act as before. Bad lengths should be reported like other bad input.

Today `Execute` passes everything after the word "swipe" to `Swipe` as one string, and `Swipe` compares the whole string with "left", "right", "up" and "down". The start point is the integer centre of `UnityEngine.Screen`. The delta is a fixed `new Vector2(±200, 0)` or `new Vector2(0, ±200)`. Anything else throws `ArgumentException("swipe left, right, up or down")`, which `Execute` turns into "Cannot do that: …". So "swipe left 400" does not give a longer swipe. It fails as an unknown direction, and there is no way to vary the distance.

I want `Swipe` to split its argument on spaces, with empty entries dropped. The first word stays the direction and an optional second word is the length in pixels. The length is parsed with `CultureInfo.InvariantCulture`, as `wait` and `framelength` already do, so "swipe up 150.5" works in any locale. Without a second word the length is 200. The default path therefore builds the same vectors and sends the same Began and Ended touches as now, and the existing comment about 1280x720 lifting the finger at (440, 360) stays true.

I could have scaled the length to a fraction of the screen instead, but that would change every existing swipe and silently alter scripted runs and tests. A plain pixel count keeps the default exact and lets a command file spell out what it needs, for example "swipe left 600" at a large screen size.

Edge cases come next. An empty argument must still give the old "swipe left, right, up or down" message, not an index exception, which `Execute` does not catch. So the direction falls back to "" when there are no words. Three or more words get their own `ArgumentException` that describes the optional length. A non-number such as "swipe left far" throws `FormatException` from `float.Parse`, which `Execute` already reports. A negative length would flip the direction, so it is rejected. So are NaN and infinity, which `float.Parse` accepts and which would put the touch at a nonsense position. Zero stays allowed, because a swipe of length 0 lifts the finger where it went down, which is a useful way to check that scripts ignore taps as swipes.

Take "swipe left" at 1280x720. It gives Began at (640, 360) and Ended at (440, 360), both now and after the change. "swipe right 50" fails today with "Cannot do that: swipe left, right, up or down". With the change it gives Began at (640, 360) and Ended at (690, 360). "swipe down -10" gets a clear rejection instead of an upward swipe.

The help text in `Commands` has to show the optional length, and it must keep the 32-character column the other entries use. The `<summary>` on `Swipe` mentions "200 pixels away", so it needs updating to say that 200 is the default. The parameter becomes the whole argument rather than just a direction, so I rename it to match. It is private, so no caller depends on the name.

The test helper only forwards command strings to `Host.Execute`, so existing swipe commands keep their results. A test should check several things. "swipe left" still lands at the centre minus 200 in x. "swipe up 300" lifts the finger 300 above the centre. "swipe left 0" ends where it began. Each of "swipe left -5", "swipe left x" and "swipe left 1 2" returns a single "Cannot do that:" line and leaves no touch behind.

That last point matters. All validation happens before the Began touch is added to `Engine.touches`, so a rejected command never leaves a finger on the screen, the same as the unknown-direction case now.

@@ -13,7 +13,7 @@
 public static class Host {
 	public const string Commands = @"Commands:
   wait SECONDS                    run the game for that long
-  swipe left|right|up|down        a swipe on the screen
+  swipe left|right|up|down [PX]   a swipe on the screen, 200 pixels unless PX is given
   click NAME                      tap a button, toggle or object (name or path, as 'screen' shows)
   press NAME / release NAME       pointer down / up on an element
   toggle NAME on|off              set a toggle
@@ -99,6 +99,7 @@
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
 			case "swipe":
+				// The direction and an optional length in pixels: 'swipe up 300'.
 				Swipe(arg);
 				break;
 			case "click":
@@ -173,14 +174,30 @@
 		return go;
 	}
 
-	/// <summary>A finger down at the centre of the screen, then up 200 pixels away, one frame each.</summary>
-	static void Swipe (string direction) {
+	/// <summary>
+	/// A finger down at the centre of the screen, then up the given length away (200 pixels unless
+	/// a second word gives another), one frame each.
+	/// </summary>
+	static void Swipe (string arg) {
+		// 'swipe left' moves 200 pixels and 'swipe left 450' moves 450. A length of 0 lifts the
+		// finger where it went down, like a tap. An empty argument falls through to the direction
+		// message below.
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length > 2) {
+			throw new ArgumentException("swipe left, right, up or down, then optionally a length in pixels");
+		}
+		string direction = parts.Length > 0 ? parts[0] : "";
+		float length = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 200;
+		// A negative length would reverse the direction, and NaN or infinity has no position.
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0) {
+			throw new ArgumentException("the swipe length must be a number of pixels, 0 or more");
+		}
 		// Uses integer halves: at 1280x720 the finger starts at (640, 360), and 'swipe left' lifts
 		// it at (440, 360).
 		Vector2 from = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
 		// Up is positive y, since screen coordinates grow upward.
-		Vector2 delta = direction == "left" ? new Vector2(-200, 0) : direction == "right" ? new Vector2(200, 0)
-			: direction == "up" ? new Vector2(0, 200) : direction == "down" ? new Vector2(0, -200) : throw new ArgumentException("swipe left, right, up or down");
+		Vector2 delta = direction == "left" ? new Vector2(-length, 0) : direction == "right" ? new Vector2(length, 0)
+			: direction == "up" ? new Vector2(0, length) : direction == "down" ? new Vector2(0, -length) : throw new ArgumentException("swipe left, right, up or down");
 		Engine.touches.Add(new Touch(TouchPhase.Began, from));
 		Engine.Frame();
 		// Replaces the Began touch with its end, with no Moved phase in between.
